A walking crowd member heads in a straight line for its target, even when an obstacle stands squarely in between. The obstacle pushes it straight back, so it comes to a halt in front of it and, after about four seconds without progress, gives up the walk, errands included. Walkers should go round an obstacle that lies across their way, by the shorter side unless that side would take them out of the crowd's area, and still end at the same target. Doorways must stay open to bodies on an errand, and a clear way should be walked as it is today.

While a body is moving, its intended velocity is always the unit vector to the target times its speed and a slowdown near the end. Nothing in that calculation knows about obstacles. They enter later, as a push pointing from the obstacle's centre to the body once the body is closer than the obstacle's radius plus 0.6 of Personal. The two are then summed into the steering.

That sum works when the body passes off to one side, because the push has a sideways part that carries it past. It fails when the obstacle is squarely in the way. The intent and the push then lie on one axis, and the body settles where they cancel. At any speed of 1 or more and well away from the target, this happens where the push times 1.4 equals one, so at a push of about 0.71. With the factor 1.5 in the obstacle loop, that is a little under halfway into the margin around the radius. From there only a neighbour, another obstacle or an area edge can push it free.

The stuck watch is what ends this today. It wants the remaining distance to beat the best so far by 0.3, and after more than 4 seconds without that it ends the errand and stops the body. For a stroll this only looks foolish. The card door code sends bodies on errands with follow-up steps, and one that is ended this way probably never reaches its follow-up. The watch is a sound last resort, but it should not be the normal answer to a crate in the path.

I want the intent itself to point round the obstacle. Adding a sideways part to the push would be a smaller change, but it acts only inside the margin, so the body would still march up to the obstacle and slide off it at the last moment. Full path finding is far more than a stage with a handful of round obstacles needs. Because every obstacle is a centre and a radius, the way round is simply the tangent to its clearance circle, which costs one more pass over the obstacles per moving body and no stored route.

The tangent has a property I rely on: it needs no memory. When the line to the target just grazes the circle, the tangent and the straight line are the same direction, so the heading does not jump as the obstacle is cleared. Once a body has drifted off the centre line, the centre lies to one definite side of its line to the target, and the choice keeps confirming itself from frame to frame. That spares the body any new field, and an obstacle that moves is handled with its current position.

Take a body at (0, 0) with a target at (0, 6) and an obstacle centred on (0, 3), and suppose its radius and margin together come to 1. Today the direction is (0, 1), and the push, when it comes, is (0, -1) times some strength, so x never leaves zero. With the tangent, the sine of the turn is 1/3 and the cosine about 0.943, and the heading becomes about (-0.33, 0.94). The dead-centre tie goes to the left. If the centre is at (0.5, 3) instead, the body again passes on the left, the shorter way, with a gentler heading of about (-0.17, 0.99).

Several cases must leave the direction untouched. An obstacle behind the body, or level with or beyond the target, is not in the way. One whose circle the line misses is not either. If the target itself lies inside an obstacle's clearance there is no way round to it, and circling would never end, so the body walks straight at it as it does now. A body already inside the clearance gets a heading at right angles to the centre, which together with the outward push takes it out and past.

The edge of the area needs a thought of its own, since a push brings bodies back in there as well. Sending a body round the outer side of an obstacle near the border would only swap one standoff for another. So I look at the point beside the obstacle where the body would pass, and if that is outside the area while the opposite one is inside, it takes the other side. If both are outside, the shorter side stands.

I also limit how far ahead a body reacts, to 3 metres before the clearance begins. The stage controller adds obstacles for the runner and the camera that start switched off, and these probably move about. Bending a walk because of something on the far side of the stage that will soon be elsewhere would look odd. Within the limit, the nearest obstacle decides; others close by still act through the push.

The detour and the push must agree on which obstacles count and how much room each one keeps. If the rule about switched-off obstacles and doorways on errands were written twice, the first change to one copy would have bodies walking round a door they are allowed through. I therefore give that rule and the clearance one place each and let both calculations use them. The push keeps its strength and its threshold.

The stuck watch can stay exactly as it is. Following a circle from its near side to its far side shortens the distance to a target beyond it, so a detour keeps beating the best so far. The exception is the first stretch when the area's edge forces the longer side, where the distance may grow for a moment; at the sizes I expect, that is well within the 4 seconds. Two obstacles too close together to pass between can still trap a body, and then the watch does its work.

A test should place an obstacle dead centre between a body and its target and check that the body arrives without the watch firing. It should also check that a doorway leaves an errand's heading straight but bends a stroll's, that a switched-off obstacle changes nothing, and that an obstacle close to the border is passed on the inner side. A target inside a clearance deserves a case as well, to pin down that the heading stays straight. The speeds the door code asks for are unaffected; what its errands gain is a curved way to the same point.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// The crowd's movement and its decisions, per frame: the step and its stops, stepping
-    /// aside, walking and running speeds, and arriving.
+    /// aside, going round obstacles, walking and running speeds, and arriving.
     /// </summary>
     public sealed partial class StageCrowd
     {
+        /// <summary>
+        /// How far before an obstacle's clearance, in metres, a walking body starts to go round
+        /// it. Short, because some obstacles move and may be gone by the time it gets there.
+        /// </summary>
+        const float DetourReach = 3f;
+
         void Step(Bot b, float dt)
         {
         // A body scaling in only grows; nothing else moves it.
@@ -42,12 +48,15 @@
                 if (d < (b.OnErrand ? 0.12f : 0.35f)) Arrive(b);
                 else
                 {
-                    intended = (to / d) * b.Speed * Mathf.Clamp01(d / 0.8f + 0.25f);
-                    if (b.OnErrand) intended = (to / d) * b.Speed * Mathf.Clamp01(d / 0.5f + 0.4f);
+                    // Straight for the target, or round the obstacle that stands in the way.
+                    var heading = RoundObstacles(b, to / d, d);
+                    intended = heading * b.Speed * Mathf.Clamp01(d / 0.8f + 0.25f);
+                    if (b.OnErrand) intended = heading * b.Speed * Mathf.Clamp01(d / 0.5f + 0.4f);
 
                     // Walk against a wall and nothing gets anywhere, so watch the remaining
                     // distance. Improvement only counts when it beats the best so far by a
-                    // margin: numerical noise must not postpone the escape.
+                    // margin: numerical noise must not postpone the escape. Going round an
+                    // obstacle shortens the distance too, so a detour is not taken for stuck.
                     if (d < b.BestDistance - 0.3f) { b.BestDistance = d; b.StuckTimer = 0f; }
                     else if ((b.StuckTimer += dt) > 4f) { EndErrand(b); Stop(b); }
                 }
@@ -88,10 +97,10 @@
         // Obstacles that are on push too; a doorway does not push a body on an errand.
         foreach (var ob in Obstacles)
         {
-            if (ob.Off || (ob.Door && b.OnErrand)) continue;
+            if (!ObstructsBot(ob, b)) continue;
             var delta = b.Pos - ob.Centre;
             float d = delta.magnitude;
-            float keep = ob.Radius + Personal * 0.6f;
+            float keep = ClearanceOf(ob);
             if (d >= keep || d < 0.0001f) continue;
             push += (delta / d) * (keep - d) / (Personal * 0.6f) * 1.5f;
         }
@@ -109,7 +118,7 @@
         {
             case Mode.Moving:
             {
-                // Steer toward the target plus the push, turning at a capped rate and going
+                // Steer along the chosen heading plus the push, turning at a capped rate and going
                 // slower the further the body still faces away from where it is heading.
                 var steer = intended + push * Mathf.Max(b.Speed, 1f) * 1.4f;
                 float mag = steer.magnitude;
@@ -186,6 +195,49 @@
         b.Locomotion.SetSpeed(rate);
     }
 
+        /// <summary>
+        /// The direction to walk in for a target <paramref name="distance"/> away along
+        /// <paramref name="straight"/>: straight on when the way is clear, otherwise along the
+        /// tangent to the clearance of the nearest obstacle across it. Nothing is remembered
+        /// between frames; once a body is off the centre line its side stays the shorter one.
+        /// </summary>
+        Vector2 RoundObstacles(Bot b, Vector2 straight, float distance)
+        {
+            var heading = straight;
+            var left = new Vector2(-straight.y, straight.x);
+            float nearest = float.MaxValue;
+            foreach (var ob in Obstacles)
+            {
+                if (!ObstructsBot(ob, b)) continue;
+                var rel = ob.Centre - b.Pos;
+                float keep = ClearanceOf(ob);
+
+                // Only what lies ahead, before the target, within reach and across the line.
+                float along = Vector2.Dot(rel, straight);
+                if (along < 0.0001f || along >= distance || along >= nearest) continue;
+                if (along - keep > DetourReach) continue;
+                float across = Vector2.Dot(rel, left);
+                if (Mathf.Abs(across) >= keep) continue;
+                // There is no way round to a target inside the clearance itself.
+                if ((b.Target - ob.Centre).sqrMagnitude < keep * keep) continue;
+                nearest = along;
+
+                // Pass on the side the centre is not on, unless that leads out of the area
+                // and the other side does not. Positive turns left.
+                float turn = across > 0f ? -1f : 1f;
+                var beside = left * (turn * keep);
+                if (!AreaHolds(ob.Centre + beside) && AreaHolds(ob.Centre - beside)) turn = -turn;
+
+                // Inside the clearance already, the sine tops out and the way is square to the centre.
+                float range = rel.magnitude;
+                float sin = Mathf.Min(1f, keep / range);
+                float cos = Mathf.Sqrt(1f - sin * sin);
+                sin *= turn;
+                heading = new Vector2(rel.x * cos - rel.y * sin, rel.x * sin + rel.y * cos) / range;
+            }
+            return heading;
+        }
+
         /// <summary>Walks a paused body a little way out of the push it is under; arriving, it pauses again.</summary>
         void StepAside(Bot b, Vector2 push)
         {
@@ -200,6 +252,16 @@
             b.Sidestep = true;
         }
 
+        /// <summary>Whether an obstacle counts for this body: it is on, and not a doorway to a body on an errand.</summary>
+        bool ObstructsBot(Obstacle ob, Bot b) => !ob.Off && !(ob.Door && b.OnErrand);
+
+        /// <summary>How far from an obstacle's centre bodies keep, in metres.</summary>
+        float ClearanceOf(Obstacle ob) => ob.Radius + Personal * 0.6f;
+
+        /// <summary>Whether a point on the floor lies within the crowd's area.</summary>
+        bool AreaHolds(Vector2 p) =>
+            p.x >= Area.xMin && p.x <= Area.xMax && p.y >= Area.yMin && p.y <= Area.yMax;
+
         /// <summary>This body's walking speed, m/s: its natural stride speed times <see cref="WalkPace"/>.</summary>
         public float WalkSpeedOf(Bot b) => b.Gait.LeggedNatural(false) * WalkPace;
 
